PVEState goes from a core unit to what the client holds for it in several different ways. CreateRole folds three unrelated cases into one condition and returns through a conditional that checks the unit again. RemoveRole, TriggerHealFx and ChangeHero each do their own null check and cast of ClientRole, and ChangeHero casts twice. The periodic hero panel refresh walks every hero with the whole test inside the loop. These lookups should read plainly and follow one rule, so a reader can tell which case gives which result. Battle behaviour and public members must stay the same.

The link from a core unit to its client role is ClientRole, and it is not typed as Role, so every reader has to convert it. Four methods here do that, and no two spell it alike. CreateRole uses `unit != null ? unit.ClientRole as Role : null`, RemoveRole has the same thing with the comparison turned round, TriggerHealFx returns early on a null patient and then uses `as`, and ChangeHero tests with `is Role` and afterwards casts the same property again. They all ask one question: which Role, if any, belongs to this unit.

CreateRole is the hardest to read. Its guard joins a null unit, an already linked unit and a unit without RoleItem with `||`, and the single return then has to produce the right value for all three. For the last case it relies on ClientRole being null at that point, because otherwise the second operand would already have matched. That is correct, but it takes a comment to explain, and a comment explaining why a return value happens to be null is a good sign that the cases should be separate.

I want one private static lookup that takes a unit and gives its Role, or null when there is no unit, no link, or a ClientRole of some other type. RemoveRole already has exactly that expression, so the helper is that line given a name. It stays private because nothing outside needs a new entry point, and static because it touches no battle state. Typing ClientRole itself as Role would be more direct, but that property belongs to the core unit, which probably should not know about client classes, so I keep the conversion on this side.

CreateRole then becomes three guards in the order the operands have today: no unit gives null, a set ClientRole gives whatever the lookup returns, a missing RoleItem gives null. The middle guard must keep testing `unit.ClientRole` itself and not the result of the lookup. If ClientRole held something that is not a Role, the present code returns null and loads nothing; testing the converted value instead would fall through, load a role and overwrite the foreign object. That is a change of behaviour I do not want to slip in.

Concretely, take a unit whose ClientRole is role R and whose RoleItem is null. Today the second operand is true and the return yields R; with separate guards the second one yields R before RoleItem is considered. For a unit with neither, today the third operand is true and the cast of a null ClientRole gives null; afterwards the third guard returns null outright. A null unit gives null both ways, and a unit with a RoleItem and no link passes on to the loading in both.

In TriggerHealFx the early return disappears, because the lookup already answers null for a null patient and the existing `null != role` check covers it. In ChangeHero the current hero goes straight through the lookup, and the result is assigned if it is not null. One nuance is that `is Role` is a pure type test, while `null != role` would honour an overloaded equality if Role has one. RemoveRole and TriggerHealFx already use the null comparison, so ChangeHero joins them. A difference could only appear for a destroyed role still linked to its unit, and RemoveRole cuts the link before it calls Destroy.

The panel refresh has the same awkwardness from the other end. On a timer tick it loops over m_heroUIs and, for every entry, checks that the panel exists, that a steered hero exists, and that the units match. The first two conditions have nothing to do with the entry. I move them out in front and let `List.Find` pick the entry by unit, using the same lambda form that RemoveRole already passes to RemoveAll.

With entries for units A, B and C and B steered, the present loop tests all three and refreshes the panel once, with B. Find stops at the second entry and refreshes once with B. If the steered hero has no entry, Find returns null and the panel is left alone, as now. The two would only part ways if one unit had two entries, and since CreateRole returns early for a linked unit, that probably does not occur. The timer call stays in the outer condition, so it still advances every frame whether or not a panel exists.

Nothing callers rely on moves: CreateRole and ChangeHero keep their signatures, and the client tests that wait for Roles to fill after entering a second scene depend only on CreateRole still linking and adding roles as before.

Tests worth having would pin the case split in CreateRole: null for a null unit, the same Role instance on a second call with Roles not growing, null for an unlinked unit without RoleItem, and null with the ClientRole untouched when it holds a foreign object. For ChangeHero, a current hero without a role should leave the steered hero as it was, and TriggerHealFx with a null patient should simply return.

@@ -203,9 +203,11 @@
             // unit; the other heroes are not refreshed here.
             if (null != m_refreshTimer && m_refreshTimer.Update())
             {
-                foreach (HeroUI hero in m_heroUIs)
-                {
-                    if (null != m_curHeroUI && null != UserControl.Instance.CurrentHero && hero.Unit == UserControl.Instance.CurrentHero.CoreUnit)
+                Role steered = UserControl.Instance.CurrentHero;
+                if (null != m_curHeroUI && null != steered)
+                {
+                    HeroUI hero = m_heroUIs.Find((h) => h.Unit == steered.CoreUnit);
+                    if (null != hero)
                     {
                         m_curHeroUI.Update(hero);
                     }
@@ -296,11 +298,20 @@
         /// </summary>
         public Role CreateRole(CUnit unit)
         {
-            // A null unit yields null, and an already linked unit yields its existing role. An
-            // unlinked unit without RoleItem yields null, because its ClientRole is still null.
-            if (null == unit || null != unit.ClientRole || null == unit.RoleItem)
-            {
-                return unit != null ? unit.ClientRole as Role : null;
+            if (null == unit)
+            {
+                return null;
+            }
+            // An already linked unit keeps its link, even if its ClientRole is not a Role; the
+            // result is null then.
+            if (null != unit.ClientRole)
+            {
+                return RoleOf(unit);
+            }
+            // Without RoleItem there is nothing to load.
+            if (null == unit.RoleItem)
+            {
+                return null;
             }
             // The core's X and Z become the 2D spawn position, and FaceTo is used as yaw in
             // degrees.
@@ -336,7 +347,7 @@
         public void RemoveRole(CUnit unit)
         {
             // Units with no role, or a ClientRole that is not a Role, are ignored.
-            Role role = null != unit ? unit.ClientRole as Role : null;
+            Role role = RoleOf(unit);
             if (null == role)
             {
                 return;
@@ -355,6 +366,15 @@
             role.Destroy(role.RoleAttribute != null && role.RoleAttribute.IsDead ? Role.FlyEndTime : 0f);
         }
 
+        /// <summary>
+        /// The Role a core unit is linked to through ClientRole. Null when there is no unit, when
+        /// the unit is not linked, or when its ClientRole is not a Role.
+        /// </summary>
+        private static Role RoleOf(CUnit unit)
+        {
+            return null != unit ? unit.ClientRole as Role : null;
+        }
+
         public SkillButton GetSkillButton()
         {
             return m_skillButton;
@@ -454,11 +474,7 @@
 
         public void TriggerHealFx(CUnit patient)
         {
-            if (null == patient)
-            {
-                return;
-            }
-            Role role = patient.ClientRole as Role;
+            Role role = RoleOf(patient);
             if (null != role && null != role.HUD)
             {
                 role.HUD.PopFx("Fx/Common/Buff/FX_Common_heal");
@@ -507,10 +523,10 @@
             // The steered hero follows the core's Account.CurHero and switches only when that unit
             // already has a Role.
             CCore core = CSingletonCore.Instance().Core;
-            CUnit hero = core.Account.CurHero;
-            if (null != hero && hero.ClientRole is Role)
-            {
-                UserControl.Instance.CurrentHero = (Role)hero.ClientRole;
+            Role role = RoleOf(core.Account.CurHero);
+            if (null != role)
+            {
+                UserControl.Instance.CurrentHero = role;
             }
         }
 
